Ownership contexts can hold on to hosts and components their device no longer exposes. The builders read the driver's NetHost or the device IO's NetComponents once, at build time, although parameters are looked up on use. A channel context sequence likewise keeps the DanteDeviceIO collection it started with. Each enumeration should reflect what the device exposes at that moment, so ownership never acts on a missing or outdated host. Reads may then happen, and fail, later than the call itself.

The driver builder mixes two timings. The parameter lookup is a lambda, so ParametersById is consulted whenever the context asks for an id. The host is different: NetHost is evaluated while the array is being created, and the array keeps that reference for good. The two DanteDeviceIO builders do the same with NetComponents, whose value is fetched once as a constructor argument. ChannelOwnershipContexts looks fully lazy, and its summary says it is evaluated again on each enumeration, but only the filtering and projection are repeated. The DanteDeviceIO property itself is read when the method is called.

This matters because of when these builders run. I know of drivers that pass themselves as this and store the result in their own ownershipEnforcer, which probably happens during construction. At that stage a device may not have settled its hosts or components yet. Anything it assigns afterwards is reachable through the parameter lookup but not through the captured host, so one context can describe two different states of the same device.

Take a driver whose NetHost is null when the enforcer is built and becomes H1 a moment later. Today the context holds an array containing null, and every enumeration gives null. With the read deferred, an enumeration after the assignment gives H1. For channels, suppose the host exposes a collection with contexts a1 and a2 when the sequence is obtained, and then replaces it with one holding b1. Today the sequence still gives a1 and a2; afterwards it gives b1. If the collection is altered in place, both forms already see the alteration.

I want one small private iterator that takes a delegate and calls it at the start of each enumeration, used by all three builders and the channel sequence. The generic argument is inferred from the lambda, so NetComponents keeps whatever element type it has. Asking drivers to build their enforcers later would push the ordering problem onto every device class, and copying the collections into lists would only make the snapshot firmer. The public signatures stay as they are.

The context constructors now receive a plain IEnumerable instead of an array or the NetComponents value. They accept both of those today, so the parameter is probably an IEnumerable already, but that has to be checked. I also need to check whether a context enumerates in its constructor and keeps the result, since deferral gains nothing there, and whether it enumerates a second time to detach from hosts, since it could then meet a different host than the one it attached to. A null driver or channel host now fails on first enumeration instead of at the call, which follows from reading late.

Tests should build an enforcer context before NetHost is assigned and confirm that a later enumeration yields the assigned host. They should obtain a channel sequence, replace DanteDeviceIO, and expect only the new contexts, in collection order, with entries that are not IOwnable still left out. A device that never changes should give the same items on two successive enumerations.

@@ -7,6 +7,7 @@
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.TempestDante.IODevice.Ownership.Control;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +18,13 @@
         public static LocalOwnershipEnforcer<TDeviceParameterId> BuildLocalOwnershipEnforcer<TDeviceParameterId>(
             this DanteDeviceDriver<TDeviceParameterId> danteDeviceDriver) where TDeviceParameterId : struct
         {
-            // A driver has a single NetHost, so the context gets a one-element array, and
-            // parameters are looked up by indexing ParametersById.
-            return new LocalOwnershipEnforcer<TDeviceParameterId>(new OwnershipContext<TDeviceParameterId>(
-                new Host[] { danteDeviceDriver.NetHost }, id => danteDeviceDriver.ParametersById[id]));
+            // A driver has a single NetHost, so the context gets a one-element sequence. Both the
+            // host and the parameters are read from the driver on use, because the driver may
+            // still be setting itself up when its enforcer is built.
+            return new LocalOwnershipEnforcer<TDeviceParameterId>(
+                new OwnershipContext<TDeviceParameterId>(
+                    ReadOnEnumeration(() => new Host[] { danteDeviceDriver.NetHost }),
+                    id => danteDeviceDriver.ParametersById[id]));
         }
 
         public static LocalOwnershipEnforcer<TParameterId> BuildLocalOwnershipEnforcer<TParameterId>(
@@ -28,7 +32,7 @@
         {
             return new LocalOwnershipEnforcer<TParameterId>(
                 new OwnershipContext<TParameterId>(
-                    danteDeviceIO.NetComponents,
+                    ReadOnEnumeration(() => danteDeviceIO.NetComponents),
                     danteDeviceIO.GetDeviceParameter<DeviceParameter>));
         }
 
@@ -42,16 +46,31 @@
         {
             return new LocalOwnershipEnforcer(
                 new SpecifiedOwnershipContext<TParameterId>(
-                    stateParameter, danteDeviceIO.NetComponents, danteDeviceIO.GetDeviceParameter<DeviceParameter>));
+                    stateParameter,
+                    ReadOnEnumeration(() => danteDeviceIO.NetComponents),
+                    danteDeviceIO.GetDeviceParameter<DeviceParameter>));
         }
 
         /// <summary>
-        /// Only DanteDeviceIO entries implementing IOwnable contribute, and the sequence is lazy,
-        /// so it is evaluated again on each enumeration.
+        /// Only DanteDeviceIO entries implementing IOwnable contribute. The sequence is lazy, and
+        /// each enumeration starts from the DanteDeviceIO that the host exposes at that moment.
         /// </summary>
         public static IEnumerable<IOwnershipContext> ChannelOwnershipContexts(this IHostsDanteDeviceIO deviceIOHost)
         {
-            return deviceIOHost.DanteDeviceIO.OfType<IOwnable>().Select(ownable => ownable.OwnershipContext);
+            return ReadOnEnumeration(
+                () => deviceIOHost.DanteDeviceIO.OfType<IOwnable>().Select(ownable => ownable.OwnershipContext));
+        }
+
+        /// <summary>
+        /// Calls read anew for every enumeration, so the items follow the device instead of
+        /// staying at what it exposed when the sequence was created.
+        /// </summary>
+        private static IEnumerable<TItem> ReadOnEnumeration<TItem>(Func<IEnumerable<TItem>> read)
+        {
+            foreach (TItem item in read())
+            {
+                yield return item;
+            }
         }
     }
 }
